The pin validation in CrossbarInterface is harder to read than it should be. One method finds each pin, reads a property by reflection, compares it, builds the notification and tracks the overall result, all inside nested loops. Around it, the rule's severity level is a hand-written property that only stores a value, and loop variables are declared well away from where they are used. Please simplify this so each step can be read and changed on its own. Behaviour must stay the same: same notifications, same default severity, same console message, same validation result, same pin claims.

Validate currently works at three levels at once. It walks the pin positions and resolves each one to a CrossbarPin, then it walks the rules, and inside that it reads a property by name, compares the value, writes the notification and clears DidValidateOk. The two locals cpin and value sit above the outer loop, so I have to carry them through the whole body even though each is assigned afresh on every pass. None of this is wrong, but a change to how one rule is judged means working in the deepest part of the method.

The cause is that the comparison belongs to the rule but is written outside it. ValidationInfo holds the property name, the expected value, the text and the level, which is everything a check needs apart from the pin. The inner loop takes all four back out of the object to do work the object could do for itself. I therefore want the rule to judge a pin and answer whether it passed, leaving the interface to decide what a failure means for its own state.

That gives a natural split. ValidationInfo gets a Check method that reads the property, compares it with Value, adds the notification on a mismatch and returns a bool. CrossbarInterface gets a small private ValidatePin that runs every rule on one pin and clears DidValidateOk whenever a rule answers false. Validate is left with finding pins and skipping the ones it cannot use.

I considered having ValidatePin return a combined result and letting Validate set DidValidateOk once per pin. It looks tidy, but it moves the moment when the flag changes. Suppose a pin fails its first rule and the second rule names a property that does not exist. Today the flag is already false when the exception leaves the method, and with a combined result it would still be true. Setting the flag directly after each failed check keeps the present order, so I prefer that.

The exception itself also has to stay. GetProperty returns null for an unknown name, and the chained GetValue call then throws a NullReferenceException. It would be tempting to turn that into a notification while moving the line, but that is a different behaviour and nobody asks for it here. The comment that warns about it moves next to the reflection call, where it is most useful, while the remark that every rule runs on every pin stays with the rule loop.

Take a rule with Value true and no Level set, and a pin whose named property is false. Under the present lines object.Equals(false, true) is false, so the pin receives the rule's text at NotificationLevel.Error and DidValidateOk becomes false. Under the new lines Check makes the same comparison, passes the same three arguments to AddPropertyNotification and returns false, and ValidatePin then clears the flag. If the property is true, both versions add nothing and leave the flag alone.

Now take a position for which the parent gives back null, or a pin that is not a CrossbarPin. The cast yields null, the console line starting with "CrossbarInterface: Cannot validate pin " is written, and the loop continues without touching the flag. That branch stays in Validate exactly as it is, because its message needs the position rather than the pin. Only the declaration of cpin moves down to the line that assigns it, and value disappears from this method altogether.

The Level property is part of the same clean-up, since the check now reads it from inside the class. Its getter and setter do nothing beyond returning and storing a field, and the only real information is that the field starts as NotificationLevel.Error. An automatic property with that default assigned in a parameterless constructor says the same thing in less space. I choose a constructor over an initializer on the property because the other properties here are in the older automatic style, and an initializer would need a newer language version than the project may be using.

That constructor has to be public and take no arguments. PortIoBase creates a ValidationInfo for each of its ETM, JTAG and serial wire interfaces and adds it to PinValidationInfos, so creation must keep working as it does now. A constructor body runs before any object initializer assigns its members, which means a rule that sets Level explicitly still ends up with its own value, and one that leaves it out still gets Error.

The remaining two spots are the constructor that parses pin strings and UpdatePinClaims. Both declare a variable before the loop and assign it on each pass, the same habit that makes Validate awkward. Declaring pos and pin where they are assigned narrows their scope to one iteration. A string that parses to null is still not added, a position that resolves to null is still not claimed, and the name passed to ClaimPin remains Nickname with Name as the fallback. I see no gain in a shared helper for resolving pins, because UpdatePinClaims skips missing pins silently while Validate reports them.

For visibility I make Check internal. It is needed only by the enclosing class, and a public method taking a CrossbarPin would widen the surface without a reason. ValidatePin is private for the same reason. PortIoBase calls Validate on its interfaces and reads DidValidateOk afterwards for the JTAG and serial wire ones, and both members keep their signatures and meaning, so no caller has to change.

Tests should pin the behaviour that a split like this could disturb. A new ValidationInfo has Level equal to NotificationLevel.Error, and an explicit level survives creation. A pin that breaks two rules gets both notifications, which guards against stopping at the first failure. A missing pin leaves DidValidateOk true, a later clean run resets it to true after a failed one, and a failing rule followed by one with an unknown property name throws with DidValidateOk already false.

@@ -17,22 +17,21 @@
         public class ValidationInfo
         {
             /// <summary>
+            /// Initializes a new instance of the ValidationInfo class.
             /// Checks fail as errors unless Level is set lower.
             /// </summary>
-            NotificationLevel level = NotificationLevel.Error;
+            public ValidationInfo()
+            {
+                Level = NotificationLevel.Error;
+            }
+
             /// <summary>
             /// Gets or sets the level of the notification check against on a failure.
             /// </summary>
             public NotificationLevel Level 
             { 
-                get
-                {
-                    return level;
-                }
-                set
-                {
-                    level = value;
-                }
+                get; 
+                set; 
             }
             
             /// <summary>
@@ -60,6 +59,23 @@
             { 
                 get; 
                 set; 
+            }
+
+            /// <summary>
+            /// Checks a pin against this info and adds a notification to the pin on a failure.
+            /// </summary>
+            /// <param name="cpin">The CrossbarPin to check.</param>
+            /// <returns>True if the pin's property has the expected value, false otherwise.</returns>
+            internal bool Check(CrossbarPin cpin)
+            {
+                // If PropertyName does not exist on the pin's type, this throws instead of
+                // reporting a notification.
+                object actual = cpin.GetType().GetProperty(PropertyName).GetValue(cpin, null);
+                if (object.Equals(actual, Value))
+                    return true;
+
+                cpin.AddPropertyNotification(PropertyName, Text, Level);
+                return false;
             }
         }
 
@@ -101,10 +117,9 @@
         {
             // Strings that PinPosition.Parse cannot read are skipped without error, so the list
             // can be shorter than the arguments given.
-            PinPosition pos;
             foreach (string pin in pinPositions)
             {
-                pos = PinPosition.Parse(pin);
+                PinPosition pos = PinPosition.Parse(pin);
                 if (pos != null)
                     this.pinPositions.Add(pos);
             }
@@ -202,11 +217,10 @@
             }
 
             // enabled, so claim pins
-            IPin pin;
             foreach (PinPosition pos in PinPositions)
             {
                 // Positions the parent cannot resolve are skipped without claiming anything.
-                pin = parent.GetPin(pos);
+                IPin pin = parent.GetPin(pos);
                 if (pin != null)
                     pinClaimer.ClaimPin(pin, Nickname ?? Name);
             }
@@ -222,33 +236,31 @@
             DidValidateOk = true;
             base.Validate();
 
-            CrossbarPin cpin;
-            object value;
             foreach (PinPosition pin in pinPositions)
             {
                 // Pins that are missing or are not CrossbarPins are logged to the console and
                 // skipped, so they do not set DidValidateOk to false.
-                cpin = parent.GetPin(pin) as CrossbarPin;
+                CrossbarPin cpin = parent.GetPin(pin) as CrossbarPin;
                 if (cpin == null)
                 {
                     System.Console.WriteLine("CrossbarInterface: Cannot validate pin " + pin.ToString());
                     continue;
                 }
-                // Every rule is checked on every pin. If PropertyName does not exist on the pin's
-                // type, this throws instead of reporting a notification.
-                foreach (ValidationInfo info in pinValidationInfos)
-                {
-                    // get value
-                    value = cpin.GetType().GetProperty(info.PropertyName).GetValue(cpin, null);
-
-                    // check it against validation info
-                    if (!object.Equals(value, info.Value))
-                    {
-                        // add a notification for the pin on fail
-                        cpin.AddPropertyNotification(info.PropertyName, info.Text, info.Level);
-                        DidValidateOk = false;
-                    }
-                }
+                ValidatePin(cpin);
+            }
+        }
+
+        /// <summary>
+        /// Checks one pin against all stored ValidationInfos and records any failure in DidValidateOk.
+        /// </summary>
+        /// <param name="cpin">The CrossbarPin to check.</param>
+        private void ValidatePin(CrossbarPin cpin)
+        {
+            // Every rule is checked, even after an earlier one has failed.
+            foreach (ValidationInfo info in pinValidationInfos)
+            {
+                if (!info.Check(cpin))
+                    DidValidateOk = false;
             }
         }
     }
